Mistakes in the goods table (Resources/TowarList) are hard to find. A misspelt field name, a field line before the first "<Добавить>", or a value that does not fit its field fails deep in the loader with a bare null-reference or format error. Nothing says which line caused it. A _Price_TOW or GetIconHere line naming an ID that no item has fails silently, leaving a null in the item. When a line cannot be used, loading should stop with an error that gives the line number, the line's text and what is wrong with it. Editing the table by hand then becomes practical.

Parse walks the text line by line. It splits each line into words and either starts a new Tovar on "<Добавить>", queues a link for "_Price_TOW" and "GetIconHere", or looks the first word up as a Tovar field with reflection and converts the rest of the line by the field's type. Links are resolved once all items exist, by finding the item whose _ID matches. None of this checks its input. The loop uses foreach over the split text, so the parser never knows which line it is on. It has nothing to put in a message even if it wanted to.

Each kind of mistake fails in its own way. An unknown field name makes GetField return null, and the next thing touched is f.FieldType, so the result is a NullReferenceException. A field line before any "<Добавить>" reaches t._SysIndex or f.SetValue(t, ...) with t still null. A "_Price_TOW" with no ID throws IndexOutOfRangeException on w[1]. "_Hp abc" on an int field gives a FormatException from int.Parse with no context. A misspelt ID in a link is worse because nothing fails. Find returns null, and either GetIconHere becomes null or a null is appended to _Price_TOW beside a valid count. That null is probably only noticed much later, wherever prices are shown or paid.

The fix is to track the line index and turn every one of these failures into a FormatException that names the line. I replace the foreach with a for loop over a lines array kept at method level. That way the link pass can also reach the original text. The link record gains a fifth element, the line index, so an unresolved ID can be reported against the line that wrote it. The comment on links is updated to match. A small static helper builds the exception, with the 1-based line number, the message and the trimmed line text. It can also take an inner exception, so that one format is used everywhere.

For the value conversion I wrap the existing if/else chain in a try and rethrow any exception as a line error, keeping the original as the inner exception. The failures there come from several places. int.Parse and bool.Parse throw FormatException or OverflowException, Enum.Parse throws ArgumentException, SetValue throws ArgumentException on a type mismatch, and the int_z constructor might throw its own. Catching each type separately would be longer and would still miss one. The conversions themselves stay exactly as they are, so valid lines load the same values.

I considered checking each case up front instead, with TryParse for ints and Enum.IsDefined for SlotType. That would duplicate the type dispatch, and it still would not cover a field whose type is not handled and falls through to SetValue with a string. The explicit checks I do add are the ones where the current code dereferences null or indexes past the end: t before the first item, f after GetField, and w.Length for the link lines. For the link count I use int.TryParse before resizing the arrays, so a bad count is reported by line rather than as a plain FormatException.

One behaviour change is intended and needs saying. A link to a missing ID used to load as null and now stops Parse. Since Awake calls Parse, the exception escapes Awake and the table does not load. That is what the task asks for, but any such dangling reference already in the data will now show up at startup. It has to be corrected in the file rather than ignored. Items that are well formed load exactly as before, including the default count of "0" for a _Price_TOW line without one. So the static fields filled in Awake, such as TEAM_rank_A5, Oscar and FreeAmmoKnippel, are unaffected, and so are all the _SysIndex lookups other classes make through them.

Take a table whose twelfth line is "_Pric 5". Today Parse throws NullReferenceException from f.FieldType with no location. Afterwards it throws FormatException "TowarList line 12: Tovar has no field _Pric [_Pric 5]". For a line "_Price_TOW Rumm 3" where no item has _ID "Rumm", today the owner's _Price_TOW gains a null and _Price_TOW_cnt gains 3. Afterwards Parse stops with "no item has the ID Rumm" and that line's number. The number is n + 1 over the split on '\n'. The '\r' is only removed from the words, and the reported text is trimmed, so Windows line endings keep the numbers right and the message clean.

A test should call Parse directly on small strings, as the existing tests can without Unity. It should cover a valid two-item table with a price link, to check that the results are unchanged. Separately, it should cover an unknown field, a field before "<Добавить>", a bad int value, "_Price_TOW" with no ID, a link to a missing ID, and a non-numeric count. Each should throw FormatException whose message contains the expected line number. Comment and blank lines before the faulty line should be counted too, since they occupy lines in the file.

@@ -8,7 +8,9 @@
 /// The goods table. Awake reads Resources/TowarList: each "&lt;Добавить&gt;" line starts a new
 /// item, and every other line is "field value" with a Tovar field name (_Type takes a SlotType
 /// name; "_Price_TOW ID count" adds one goods price; GetIconHere takes an item ID). Lines
-/// starting with // are skipped. An item's _SysIndex is its place in the file.
+/// starting with // are skipped. An item's _SysIndex is its place in the file. A line that cannot
+/// be used, or a _Price_TOW/GetIconHere ID that no item has, throws a FormatException that gives
+/// the line number and text.
 /// </summary>
 public class TowarListLoad : MonoBehaviour
 {
@@ -38,10 +40,12 @@
     public static List<Tovar> Parse(string text)
     {
         List<Tovar> tovars = new List<Tovar>();
-        List<string[]> links = new List<string[]>(); // item, field, id[, count] - resolved at the end
+        List<string[]> links = new List<string[]>(); // item, field, id, count, line - resolved at the end
         Tovar t = null;
-        foreach (string line in text.Split('\n'))
+        string[] lines = text.Split('\n');
+        for (int n = 0; n < lines.Length; n++)
         {
+            string line = lines[n];
             string[] w = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("//")) continue;
             if (w[0] == "<Добавить>")
@@ -51,33 +55,53 @@
                 tovars.Add(t);
                 continue;
             }
+            if (t == null) throw LineError(n, line, "field before the first <Добавить>");
             if (w[0] == "_Price_TOW" || w[0] == "GetIconHere")
             {
-                links.Add(new string[] { t._SysIndex.ToString(), w[0], w[1], w.Length > 2 ? w[2] : "0" });
+                if (w.Length < 2) throw LineError(n, line, w[0] + " needs an item ID");
+                links.Add(new string[] { t._SysIndex.ToString(), w[0], w[1], w.Length > 2 ? w[2] : "0", n.ToString() });
                 continue;
             }
             FieldInfo f = typeof(Tovar).GetField(w[0]);
+            if (f == null) throw LineError(n, line, "Tovar has no field " + w[0]);
             string v = string.Join(" ", w, 1, w.Length - 1);
-            if (f.FieldType == typeof(int)) f.SetValue(t, int.Parse(v));
-            else if (f.FieldType == typeof(int_z)) f.SetValue(t, new int_z(int.Parse(v)));
-            else if (f.FieldType == typeof(bool)) f.SetValue(t, bool.Parse(v));
-            else if (f.FieldType == typeof(SlotType)) f.SetValue(t, Enum.Parse(typeof(SlotType), v));
-            else f.SetValue(t, v);
+            try
+            {
+                if (f.FieldType == typeof(int)) f.SetValue(t, int.Parse(v));
+                else if (f.FieldType == typeof(int_z)) f.SetValue(t, new int_z(int.Parse(v)));
+                else if (f.FieldType == typeof(bool)) f.SetValue(t, bool.Parse(v));
+                else if (f.FieldType == typeof(SlotType)) f.SetValue(t, Enum.Parse(typeof(SlotType), v));
+                else f.SetValue(t, v);
+            }
+            catch (Exception e)
+            {
+                throw LineError(n, line, "bad value \"" + v + "\" for " + w[0], e);
+            }
         }
         foreach (string[] link in links)
         {
             Tovar owner = tovars[int.Parse(link[0])];
             Tovar target = tovars.Find(x => x._ID == link[2]);
+            int ln = int.Parse(link[4]);
+            if (target == null) throw LineError(ln, lines[ln], "no item has the ID " + link[2]);
             if (link[1] == "GetIconHere")
             {
                 owner.GetIconHere = target;
                 continue;
             }
+            int cnt;
+            if (!int.TryParse(link[3], out cnt)) throw LineError(ln, lines[ln], "bad count " + link[3]);
             Array.Resize(ref owner._Price_TOW, owner._Price_TOW.Length + 1);
             Array.Resize(ref owner._Price_TOW_cnt, owner._Price_TOW_cnt.Length + 1);
             owner._Price_TOW[owner._Price_TOW.Length - 1] = target;
-            owner._Price_TOW_cnt[owner._Price_TOW_cnt.Length - 1] = new int_z(int.Parse(link[3]));
+            owner._Price_TOW_cnt[owner._Price_TOW_cnt.Length - 1] = new int_z(cnt);
         }
         return tovars;
     }
+
+    // n is the 0-based index of the line in the text; the message gives it 1-based.
+    static FormatException LineError(int n, string line, string message, Exception inner = null)
+    {
+        return new FormatException("TowarList line " + (n + 1) + ": " + message + " [" + line.Trim() + "]", inner);
+    }
 }
